The upgrader can only move a database all the way to the newest schema. Once it starts, every later stage runs in turn. Sometimes a database has to be brought to a specific intermediate version, for example to match a product build that still expects the 1.9 schema. Today that cannot be done without changing the code.

The tool should accept an optional version to stop at. It should apply stages only up to that version. A database already at or beyond it, or an unrecognised target, should be left untouched. Running without the option must behave exactly as it does now.

Main reads the stored version, then enters a switch where every case ends in a goto to the next stage. The only stage that does not jump onward is the last one, which writes "1.11.4" and breaks. So whatever the stored version is, the run always ends at the newest schema. The only input besides the database itself is args[0], the product folder. Nothing lets a caller say "stop here", so an intermediate schema cannot be produced. The fix belongs in Main, because that is where the chain is driven.

My plan is an optional second argument naming the target version. I read it as args.Length > 1 ? args[1] : "". With one argument the target is empty and nothing changes. Before each goto I add one check: if the version the stage just wrote has reached the target, break out of the switch instead of jumping. I considered moving the check into UpdateVersion, but a helper cannot leave the switch. Cutting the goto chain in Main is the natural place. The check goes before four jumps: after case "0" writes "1.8.1", after "1.8.1" writes "1.8.2", after "1.8.2" writes "1.9.1", and after the shared 1.9.x stage writes "1.9.3". The last stage already breaks.

"Reached" has to be an ordering, not plain equality. I keep a Stages array of the versions the stages actually write, oldest first: "1.8.1", "1.8.2", "1.9.1", "1.9.3", "1.11.4". StageIndex looks up a version's position in it. StopAt is true only when the target is non-empty and the written version's index is at least the target's index. "1.9.2" is accepted as a stored version by the shared case but is never written. StageIndex therefore places it with "1.9.1". "0" and unknown strings give -1.

Ordering also matters before the switch starts. Without a pre-check, a database stored at "1.9.3" with target "1.8.2" would enter the 1.9.x case, create ProductFilters and write "1.9.3" again. That goes past the target, and the stop check would only fire after the stage had already run. So when a target is given, Main returns early if StageIndex(dbVersion) is at or beyond StageIndex(targetVersion). A target that is not in Stages at all returns early too. That covers a typo and also "1.9.2", since no stage writes it and stopping there cannot be honoured. Even without the early return, an unknown target would give index -1, so the ordering check would also return before the switch. The rest of the file discards errors quietly, so a silent return fits, and the comment says so.

Edge cases: stored "0" has index -1, so any valid target lets case "0" run. A stored version with no case, such as "2.0", also gives -1 and passes the pre-check, but the switch sends it to default and nothing happens, as today. With stored "1.9.2" and target "1.9.3", index 2 is below 3, so the shared stage runs, writes "1.9.3" and stops. With stored "1.11.4" and target "1.11.4", Main now returns before the switch. Before this change it re-ran the final AddTable and AddColumn, which fail inside their own try blocks. Either way the database ends up the same.

Two examples. With args "Prod" and a stored "1.8.2", the current code adds the teacher submission table and writes "1.9.1", adds ProductFilters and writes "1.9.3", then adds ReaderThemeInfo and writes "1.11.4". The new code does exactly the same, because the target is empty and StopAt is always false. With args "Prod" and "1.9.1" and the same stored "1.8.2", the new code adds the teacher submission table and the KeyWords column and writes "1.9.1". StopAt("1.9.1", "1.9.1") is then true, so the switch breaks and ProductFilters and ReaderThemeInfo are not created.

The comment above the switch claims every later stage always runs. That becomes false, so I reword it to mention the target and describe the argument next to where it is read. Array.IndexOf comes from System, which is already imported, so no new using is needed. No existing helper signature changes.

A test should pin down several cases. With no second argument, a stored "0" ends at "1.11.4". Target "1.9.1" from stored "1.8.2" leaves no ProductFilters table. A stored version at or past the target leaves the database untouched. An unknown target such as "1.9.2" or "1.10" leaves the stored version unchanged.

@@ -41,7 +41,21 @@
                 }
             }
 
-            // Each case ends in goto to the next stage, so every later stage also runs. For
+            // An optional second argument names the version to stop at, such as "1.9.1". It must be
+            // a version that some stage writes; any other value leaves the database untouched.
+            // Without it every stage up to the newest schema runs.
+            string targetVersion = args.Length > 1 ? args[1] : "";
+            if (targetVersion.Length > 0)
+            {
+                if (Array.IndexOf(Stages, targetVersion) < 0)
+                    return;
+                // A database already at or past the target is left as it is.
+                if (StageIndex(dbVersion) >= StageIndex(targetVersion))
+                    return;
+            }
+
+            // Each case ends in goto to the next stage, so every later stage also runs unless the
+            // version just written reaches the target. For
             // example, a stored "1.8.2" adds the teacher submission table and writes "1.9.1", then
             // adds ProductFilters and writes "1.9.3", then adds ReaderThemeInfo and writes
             // "1.11.4". A version string with no case goes to default and changes nothing.
@@ -61,6 +75,8 @@
                     string[] AnnotationFilesDataTypes = { "TEXT NOT NULL", "TEXT NOT NULL", "TEXT NOT NULL", "TEXT", "TEXT NOT NULL",
                                                          "TEXT", "TEXT", "TEXT", "TEXT", "TEXT", "TEXT NOT NULL DEFAULT false"};
                     AddTable("AnnotationFilesData", AnnotationFilesDataColumns, AnnotationFilesDataTypes, "PRIMARY KEY(userID,productID,objectID)", dbPath);
+                    if (StopAt("1.8.1", targetVersion))
+                        break;
                     goto case "1.8.1";
                 case "1.8.1":
                     // The "False" default is quoted because the type is TEXT. Existing rows read
@@ -71,6 +87,8 @@
                     // get NULL.
                     AddColumn("Products", "Version", "TEXT", "", dbPath);
                     UpdateVersion("1.8.2", dbPath);
+                    if (StopAt("1.8.2", targetVersion))
+                        break;
                     goto case "1.8.2";
                 case "1.8.2":
                     string[] AnnotationFilesDataTeacherSubmissionColumns = { "userID", "productID", "objectID", "transactionID", "hotSpotID", 
@@ -85,6 +103,8 @@
                     "PRIMARY KEY(userID,productID,objectID,hotSpotID)", dbPath);
                     AddColumn("Products", "KeyWords", "TEXT", "", dbPath);
                     UpdateVersion("1.9.1", dbPath);
+                    if (StopAt("1.9.1", targetVersion))
+                        break;
                     goto case "1.9.1";
                 // The three 1.9.x versions share one stage, so each of them creates ProductFilters
                 // and is rewritten to "1.9.3".
@@ -95,6 +115,8 @@
                     string[] ProductFiltersTypes = { "TEXT NOT NULL", "TEXT NOT NULL", "TEXT NOT NULL" };
                     AddTable("ProductFilters", ProductFiltersColumns, ProductFiltersTypes, "PRIMARY KEY(ProductID,FilterName)", dbPath);
                     UpdateVersion("1.9.3", dbPath);
+                    if (StopAt("1.9.3", targetVersion))
+                        break;
                     goto case "1.11.4";
                 case "1.11.4":
                    string[] ReaderThemeInfoColumns = { "ReaderThemeId", "ReaderThemeVersion" };
@@ -111,6 +133,28 @@
         }
 
         /// <summary>
+        /// Versions written by the stages in Main, oldest first. A target version must be one of these.
+        /// </summary>
+        static readonly string[] Stages = { "1.8.1", "1.8.2", "1.9.1", "1.9.3", "1.11.4" };
+
+        /// <summary>
+        /// Position of a version in Stages. "1.9.2" shares the 1.9.x stage, so it is placed with
+        /// "1.9.1"; "0" and unknown versions give -1.
+        /// </summary>
+        static int StageIndex(string strVersion)
+        {
+            return Array.IndexOf(Stages, strVersion == "1.9.2" ? "1.9.1" : strVersion);
+        }
+
+        /// <summary>
+        /// True when a target is set and the version just written has reached it.
+        /// </summary>
+        static bool StopAt(string strReached, string strTarget)
+        {
+            return !string.IsNullOrEmpty(strTarget) && StageIndex(strReached) >= StageIndex(strTarget);
+        }
+
+        /// <summary>
         /// Builds one ALTER TABLE ... ADD COLUMN statement. The default clause is left out when the
         /// default is empty, quoted when the trimmed type equals "TEXT" exactly (case-sensitive),
         /// and inserted raw otherwise. For example, ("Products", "ForceUpdate", "TEXT", "False")
